The toast names, action names and message ids in `Constants` cannot be used where C# requires a constant expression. A `case` label such as `Constants.ToastDismissButton` does not compile, and neither does an attribute argument or a default parameter value. Toast code therefore has to branch on these values with comparison chains, where the compiler cannot spot a duplicated value. Please make all of them usable in those positions. Every name and every string value must stay as it is, and the four registry key paths should keep behaving as they do now. It is acceptable that separately built code must be recompiled.

Every name and id in `Constants` is declared `public static readonly string`. That makes each one a field that is filled in when the type is initialised, not a constant in the sense of the language. The compiler does not treat a read of such a field as a constant expression, even though the initialiser is a plain literal. The class name promises something that the declarations do not deliver, and that mismatch is the defect I want to correct.

The effect shows most clearly with the action names. If I write `case Constants.ToastDismissButton:` in a switch over an action string, the present declaration makes the compiler reject the label with CS0150, because a constant value is expected there. With a `const` declaration the same label compiles and matches the string `Dismiss`. An ordinary use does not change: `SendMetricsData(Constants.ToastDismissButton)` passes `Dismiss` today and passes `Dismiss` afterwards. The same holds for `CameraCoverToastDisplayInfo`, which gives `DisplayInfo` as a registry value name in both cases.

The remedy is to declare these twenty-one strings as `const`. The alternative would be an enum for actions and another for toasts, but these strings are themselves the registry value names, metrics labels and ids that callers pass on. An enum would need a mapping back to text, and every caller would have to change. With `const`, the type, the names and the values stay the same, so source code that reads the fields compiles as before. It also gives a check that comparison chains lack: two `case` labels with the same value in one switch become a compile error.

I leave the four `RegKey` fields as `static readonly`. A key path is something the toast code opens, and I see no reason to branch on it or to put it in an attribute. There is also a cost to `const` that matters more for a location: the value is copied into each assembly that uses it, so a separately built assembly would keep an old path until it is rebuilt. The names and ids carry the same cost, but they should not change anyway, because saved registry values and metrics probably depend on them. A short comment above the first field records this split, so that nobody later takes the mixed modifiers for an oversight.

Two effects reach beyond the source text. An assembly that was already compiled against the old fields loads them at run time, and that load fails once they are literals, so any such assembly has to be rebuilt together with this one. The toast classes that use these values appear to belong to the same project, so a normal build should cover them. Code that inspects the fields by reflection would also see `IsLiteral` instead of `IsInitOnly`; I consider such code unlikely, but it is worth a search.

Being usable as a label does not make every value suitable as one. `ToastChoiceContent` is documented as a substring of the lower-cased callback arguments, so it still needs a contains check. A switch on strings is also case-sensitive, whereas callers compare message ids through `CommonToastFunc.IsEquals`. Whether that helper ignores case still has to be checked before anyone replaces it with a switch. For that reason I convert no caller here.

A test should pin down both halves. A small switch that uses several action names and message ids as labels proves by compiling that they are constant expressions, and it can assert that `Dismiss` and `Close` reach different branches. A reflection test can assert that the twenty-one names and ids are literals and that the four key paths are still init-only. Asserting the literal text of the values is also worthwhile, because a typo in `NotShowAgain` would make the stored opt-out flag unreadable.

@@ -9,53 +9,55 @@
     {
         public Constants() {}
 
-        public static readonly string SmartInteractAddinName = "SmartInteractAddin";
+        // Names and ids are const so that they can serve as case labels and attribute arguments.
+        // The registry key paths stay static readonly, so they are always read from this class.
+        public const string SmartInteractAddinName = "SmartInteractAddin";
 
-        public static readonly string QuietTimeFinished = "QuietTimeFinished";
-        public static readonly string ToastDisplayTimes = "DisplayTimes";
-        public static readonly string ToastLastDisplayDateTime = "LastDisplayDateTime";
+        public const string QuietTimeFinished = "QuietTimeFinished";
+        public const string ToastDisplayTimes = "DisplayTimes";
+        public const string ToastLastDisplayDateTime = "LastDisplayDateTime";
 
-        public static readonly string ToastSendMessageTrigger = "SendMessage";
+        public const string ToastSendMessageTrigger = "SendMessage";
         /// <summary>
         /// Used three ways: as the registry value name of the opt-out flag, as the marker searched
         /// for in callback arguments, and as a metrics action label.
         /// </summary>
-        public static readonly string ToastNotShowAgainButton = "NotShowAgain";
-        public static readonly string ToastLearnMoreButton = "LearnMore";
-        public static readonly string ToastDismissButton = "Dismiss";
-        public static readonly string ToastCloseButton = "Close";
+        public const string ToastNotShowAgainButton = "NotShowAgain";
+        public const string ToastLearnMoreButton = "LearnMore";
+        public const string ToastDismissButton = "Dismiss";
+        public const string ToastCloseButton = "Close";
         /// <summary>
         /// Matched as a substring of the lower-cased callback arguments, so any argument text
         /// containing choice=content is logged as a content choice.
         /// </summary>
-        public static readonly string ToastChoiceContent = "choice=content";
-        public static readonly string ToastClickContent = "Content";
-        public static readonly string ToastDisplayed = "Displayed";
+        public const string ToastChoiceContent = "choice=content";
+        public const string ToastClickContent = "Content";
+        public const string ToastDisplayed = "Displayed";
 
         // Toast - CameraCover
-        public static readonly string CameraCoverMessageId = "8697429B-0D55-47AB-8894-80A9C4171569";
+        public const string CameraCoverMessageId = "8697429B-0D55-47AB-8894-80A9C4171569";
         /// <summary>
         /// Also passed to CommonToastFunc.IsQuietTimeFinished, so the QuietTimeFinished value sits
         /// beside DisplayInfo and NotShowAgain under this key.
         /// </summary>
         public static readonly string CameraCoverToastRegKey = @"Software\Evritra\VantageService\AddinData\SmartInteractAddin\Toast\CameraCover";
-        public static readonly string CameraCoverToastName = "CameraCoverToast";
-        public static readonly string CameraCoverToastDisplayInfo = "DisplayInfo";
+        public const string CameraCoverToastName = "CameraCoverToast";
+        public const string CameraCoverToastDisplayInfo = "DisplayInfo";
 
         // Toast - PrivacyAlert
-        public static readonly string PrivacyAlertMessageId = "99176552-18B9-4DA6-981E-9B6E7F9510B4";
+        public const string PrivacyAlertMessageId = "99176552-18B9-4DA6-981E-9B6E7F9510B4";
         public static readonly string PrivacyAlertToastRegKey = @"Software\Evritra\VantageService\AddinData\SmartInteractAddin\Toast\PrivacyAlert";
-        public static readonly string PrivacyAlertToastName = "PrivacyAlertToast";
-        public static readonly string PrivacyAlertToastTitle = "PrivacyAlertTitle";
-        public static readonly string PrivacyAlertToastDescription = "PrivacyAlertDesc";
+        public const string PrivacyAlertToastName = "PrivacyAlertToast";
+        public const string PrivacyAlertToastTitle = "PrivacyAlertTitle";
+        public const string PrivacyAlertToastDescription = "PrivacyAlertDesc";
 
         // ByToast
         // Toast - CameraCover
-        public static readonly string ByCameraCoverMessageId = "EE649C35-9EBB-467B-A0F9-2AA88CE5F480";
+        public const string ByCameraCoverMessageId = "EE649C35-9EBB-467B-A0F9-2AA88CE5F480";
         public static readonly string ByCameraCoverToastRegKey = @"Software\Evritra\VantageService\AddinData\SmartInteractAddin\ByToast\CameraCover";
 
         // PrivacyAlert
-        public static readonly string ByPrivacyAlertMessageId = "FE06EB6E-B1DC-4A16-9E70-E44C8BE82BD7";
+        public const string ByPrivacyAlertMessageId = "FE06EB6E-B1DC-4A16-9E70-E44C8BE82BD7";
         public static readonly string ByPrivacyAlertToastRegKey = @"Software\Evritra\VantageService\AddinData\SmartInteractAddin\ByToast\PrivacyAlert";
     }
 }
